The test helper that builds a sample CustomProperties node pastes the equation text straight into XML markup. Any text with `<`, `>` or `&` either throws while the node is built or turns into markup. That covers ordinary LaTeX and even the item's own placeholder text. The tests should accept any equation text, and one case should prove such text round-trips through the properties instance unchanged.

Today `Properties(text)` builds the node by string concatenation. It assigns `InnerXml` a literal `CustomProperty` element and drops `text` between `<Value>` and `</Value>`. That is fine for `a^2` and `x`, which is all the current cases pass to it. It stops working once the text contains XML-significant characters. `Properties("a&b")` makes the parser see `&b` as the start of an entity reference and throw. `Properties("a<b")` fails as a malformed tag. `Properties("!@#$%^&*")`, the placeholder the template test expects, cannot be built either. Equations routinely contain `<`, `>` and `&`: alignment in LaTeX uses `&`, and inequalities use `<`. So the helper blocks exactly the inputs most likely to expose an escaping bug in the item itself.

The helper keeps the fixed skeleton in `InnerXml`, because that also keeps the element in the definition's namespace context, as it is now. The value gets in through the DOM instead: the skeleton carries an empty `<Value />`, and the helper then sets `InnerText` on that element, which escapes whatever it is given. I prefer this to hand-escaping the string (replacing `&` with `&amp;` and so on). A hand-rolled escape is one more thing in a test helper that could be wrong. `InnerText` is the same API the existing assertions already read with, so the write and the read are symmetric. For every current caller the text has no special characters, so the resulting node is the same as before and the existing tests keep their meaning.

The new case builds the node from the placeholder `!@#$%^&*`. It asserts that `EquationsText` reads it back verbatim, which ties in with the template test that expects the same string. It then sets `\left< x \right> & y` through the instance. It asserts that `Value`'s `InnerText` holds exactly that string and that the node still has a single child. That pins two things down: the item does not double-escape on write, and it does not emit raw markup that would split into extra nodes. If the item wrote the text through `InnerXml` instead of `InnerText`, this case would fail, and that is the point of it.

As examples: under the present helper, `Properties("!@#$%^&*")` throws an `XmlException` before any assertion runs. Under the new helper it yields a `Value` whose `InnerText` is `!@#$%^&*`, and whose serialized form holds `&amp;`. `Properties("x")` yields `<Value>x</Value>` both before and after. The empty string becomes an empty `Value` element in both forms, which reads back as the empty string.

The helper's summary comment says the node holds exactly one `CustomProperty`. That stays true, but I extend the comment to state that the text is stored escaped, so later cases can pass arbitrary equations without thinking about markup.

@@ -19,12 +19,14 @@
 {
     /// <summary>
     /// Replaces whatever the item's CustomProperties held with exactly one CustomProperty, so
-    /// assertions on the child count see only this entry.
+    /// assertions on the child count see only this entry. The text is set as the Value's inner
+    /// text, so equations with markup characters such as &lt; or &amp; are stored escaped.
     /// </summary>
     static XmlElement Properties(string text)
     {
         var props = (XmlElement)Sample.Item(Sample.Definition())["CustomProperties"];
-        props.InnerXml = "<CustomProperty><Name>MathEquations:EquationsText</Name><Value>" + text + "</Value></CustomProperty>";
+        props.InnerXml = "<CustomProperty><Name>MathEquations:EquationsText</Name><Value /></CustomProperty>";
+        props["CustomProperty"]["Value"].InnerText = text;
         return props;
     }
 
@@ -41,6 +43,21 @@
         Assert.Equal("\\frac{a}{b}", props["CustomProperty"]["Value"].InnerText);
         // Setting the text updates the existing entry instead of appending a second one.
         Assert.Single(props.ChildNodes);
+    }
+
+    [Fact]
+    public void TextWithMarkupCharactersRoundTrips()
+    {
+        var props = Properties("!@#$%^&*");
+        var inst = (MathEquationsProperties)new MathEquationsDWH().GetPropertiesInstance(props);
+        Assert.Equal("!@#$%^&*", inst.EquationsText);
+
+        inst.EquationsText = "\\left< x \\right> & y";
+
+        // The text is stored as plain text: neither escaped twice nor parsed into extra nodes.
+        Assert.Equal("\\left< x \\right> & y", props["CustomProperty"]["Value"].InnerText);
+        Assert.Single(props.ChildNodes);
+        Assert.Single(props["CustomProperty"]["Value"].ChildNodes);
     }
 
     [Fact]
